AttributeString can only ever work on the first start tag that matches the given name and text. When a piece of markup holds several such tags, for example a run of paragraphs that each carry their own lang attribute, the later ones cannot be reached, and parsing the result again may just land on the first tag once more. Let a caller carry on from the current tag to the next one that matches the same name and text, keeping the changes already made, and learn when there are no more. Existing use of the class must behave as it does today.

TryParse builds a pattern for a start tag, walks the matches until one contains the text in attribute, and keeps three things: the markup in _code, the position in _tagStart and the tag itself in _tag. Every later match is dropped with the local variable m. The class summary says the same, since it speaks of the first start tag only. So this is a limit in the design rather than a slip: nothing in the object remembers what was searched for, and nothing lets a caller go further.

The need follows from how the class is used. HtmlParser parses a tag together with a language text, checks whether lang or xml:lang equals the source language code, and sets it to the target code. With a single parse that reaches one tag. If the same markup has a second tag of that name in the source language, it keeps its old value. Whether such markup reaches that caller in practice still has to be checked, but the class gives it no means to deal with it.

Take the markup <p lang="en">A</p><p lang="en">B</p>, parsed for p with the text lang, and set lang to pt-BR. Today ToString gives <p lang="pt-BR">A</p><p lang="en">B</p>. Calling TryParse on that result is no way forward, because the first tag still contains lang and is found again at position 0. With the new lines, TryParseNext searches from position 16, the end of the changed first tag, and finds the second one at 21. Setting lang there as well gives pt-BR in both paragraphs.

I want a step from one tag to the next rather than an operation that changes all tags at once. The callers decide per tag, with a check first and a change after, and a step keeps that decision with them. It also fits the boolean style of TryParse, so a loop over TryParseNext reads naturally. An extra start index on TryParse would be another way, but the caller would then have to know where the current tag ends, and that is held privately in _tagStart and _tag.

The search itself moves into a private Find that takes the pattern, the markup, the text and a starting position. TryParse calls it from 0, so it picks the same tag as before, and TryParseNext calls it from _tagStart + _tag.Length. I pass the position to Regex.Match instead of cutting the string, because m.Index then stays an index into the whole markup and _tagStart needs no correction. The pattern looks only ahead, so starting in the middle of the string does not alter what counts as a tag.

The step depends on the state being right after a change. SetAttribute writes the new tag into _code and then puts the same text into _tag, while _tagStart does not move because only text from that position on is replaced. The sum therefore marks the end of the tag as it now is, whether it became longer or shorter. That is an easy thing to break later, so I leave a short comment at the assignment to _tag.

Failure should leave things as they are. Find stores its results only once a match succeeds, as TryParse does now, so at the end of the markup TryParseNext returns false and the last tag found remains current. With <p>A</p><p lang="en">B</p> and the text lang, TryParse takes the tag at 8, and the next step searches from 21 and returns false, with the attributes of that second paragraph still open to change. If no parse has succeeded yet, _tag is null, and I return false there too, since there is no tag to go on from.

Tests should pin down the two-paragraph case with a replacement longer than the old value and another with a shorter one, a matching name without the text being skipped between two hits, and false at the end with the current tag kept and all changes present in ToString. One more should confirm that TryParse on its own still takes the first match. The summary has to change as well, because the object no longer stands for the first tag alone.

@@ -4,14 +4,17 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// The first start tag of a given name (holding a given text) inside a piece of markup, with its
-    /// attributes to read and change; ToString gives the markup with the changed tag.
+    /// A start tag of a given name (holding a given text) inside a piece of markup, with its
+    /// attributes to read and change. TryParse takes the first such tag, TryParseNext goes on to
+    /// the ones behind it; ToString gives the markup with all the tags changed so far.
     /// </summary>
     public class AttributeString
     {
         string _code;
         int _tagStart;
         string _tag;
+        Regex _tagPattern;
+        string _tagText;
 
         static Regex AttributePattern(string name)
         {
@@ -20,15 +23,35 @@
 
         /// <summary>
         /// False when code has no start tag named tagName (in any case) that holds the text
-        /// attribute.
+        /// attribute. Otherwise the first such tag becomes the current one.
         /// </summary>
         public bool TryParse(string tagName, string code, string attribute = "")
         {
-            Match m = new Regex("<" + Regex.Escape(tagName) + "(?=[\\s/>])[^>]*>", RegexOptions.IgnoreCase).Match(code);
-            while (m.Success && !m.Value.Contains(attribute))
+            Regex tagPattern = new Regex("<" + Regex.Escape(tagName) + "(?=[\\s/>])[^>]*>", RegexOptions.IgnoreCase);
+            return Find(tagPattern, code, attribute, 0);
+        }
+
+        /// <summary>
+        /// Goes on to the next start tag behind the current one that has the name and holds the text
+        /// given to TryParse. Changes already made are kept. False when there is no such tag; the
+        /// current tag then stays the current one.
+        /// </summary>
+        public bool TryParseNext()
+        {
+            if (_tag == null)
+                return false;
+            return Find(_tagPattern, _code, _tagText, _tagStart + _tag.Length);
+        }
+
+        bool Find(Regex tagPattern, string code, string text, int from)
+        {
+            Match m = tagPattern.Match(code, from);
+            while (m.Success && !m.Value.Contains(text))
                 m = m.NextMatch();
             if (!m.Success)
                 return false;
+            _tagPattern = tagPattern;
+            _tagText = text;
             _code = code;
             _tagStart = m.Index;
             _tag = m.Value;
@@ -69,9 +92,13 @@
                 tag = _tag.Substring(0, end).TrimEnd() + " " + attribute + _tag.Substring(end);
             }
             _code = _code.Substring(0, _tagStart) + tag + _code.Substring(_tagStart + _tag.Length);
+            // TryParseNext goes on behind the tag as it is now, so its new length has to be known.
             _tag = tag;
         }
 
+        /// <summary>
+        /// The whole markup, with the changes made to the current tag and to those before it.
+        /// </summary>
         public override string ToString()
         {
             return _code;
